When we define a custom box, cube or wall, nothing tells us whether the marker size we give can actually go on the object. A cube of 40 mm with a 50 mm marker is stored without complaint, and the mistake only shows once somebody tries to print or recognise it. I'd like each of the three definitions to say whether its marker fits and how large a marker may be, counting every face of a box. An exact fit is fine; zero, negative or NaN dimensions never fit. Nothing should start being rejected, and the packed bytes must stay as they are.

The three definition messages each carry object dimensions and marker dimensions side by side, and nothing relates the two. The comment in the box constructor says it plainly: no setter validates, so any float, including a negative or NaN, is stored as given. The cube constructor says the same of a zero or negative `size_mm`. The header comment says the setters hold the only checks there are, so a marker larger than its object passes silently.

That matters because the numbers describe something physical. A marker is printed and stuck on a face, and a definition that claims a 50 mm marker on a 40 mm cube describes an object nobody can build. The message has everything needed to notice this, so the message is the natural place to answer the question. Otherwise each caller has to redo the comparison, and for a box that comparison is easy to get wrong.

The first option I consider is to make the setters or constructors throw. I rule it out because the present comments promise that values are kept as given, and callers that pass odd sizes today must go on working. It would also be awkward: properties are assigned one at a time, so a marker width set before the object size would be judged against a dimension that is still 0. A question asked once all fields are in place has no such ordering problem.

So I add read-only properties to `DefineCustomBox`, `DefineCustomCube` and `DefineCustomWall`. `MarkerFits` gives the yes or no, and `MaxMarkerWidth_mm` and `MaxMarkerHeight_mm` give the limits behind it. The bare boolean would leave a caller guessing which dimension is at fault and what to use instead. With the limits available, a tool can show the allowed range or choose a marker size before filling in the message.

The cube is the simplest case, since both limits are just `_size_mm`. Take `size_mm` 40 with a marker of 50 by 50. Today the constructor stores all three numbers and offers no opinion. With the new properties the limits are 40 and 40, 50 is not at most 40, and `MarkerFits` is false. Changing the marker to 40 by 40 makes it true, because I compare with `<=` and count an exact fit as a fit.

The wall is a single rectangle, so its limits are `_width_mm` and `_height_mm`, each matched to the marker dimension of the same name. A wall 200 wide and 100 high accepts a marker of 50 by 50. A marker 50 wide and 120 high fails on height, even though it would go on if turned sideways. I deliberately do not try the rotated placement, because the message names width and height separately and swapping them would describe a different marker.

The box needs the most thought. It has six face markers but only one marker width and one marker height, so that single size has to suit every face. I take front and back to span y by z, left and right x by z, and top and bottom y by x. The width therefore runs along y or x and the height along z or x, which reduces six comparisons to the smaller of x and y for the width and the smaller of x and z for the height.

A worked example shows why this is worth having in the class. Take a box with x 20, y 60 and z 40, and a marker of 30 by 30. Looking only at the front face, 60 by 40, the marker seems fine. The left and right faces are only 20 wide, though, so the marker cannot go there. Both limits come out as 20 and `MarkerFits` is false, while a 20 by 20 marker gives true.

The assignment of axes to faces is an assumption. It matches the usual convention of x running from back to front and z pointing up, and probably matches what the receiving side expects, but the field names alone do not prove it, so it still has to be checked. I write the mapping into the comment on the box property so that it is easy to find and correct. If only the top and bottom markers turn out to be rotated, just the pairing inside the two limits changes.

Dimensions that make no sense should never be reported as fitting. I require both marker dimensions to be greater than zero, so a message built with the empty constructor, where every size is 0, answers false rather than calling a zero marker on a zero object a success. A negative object size gives a limit below zero, which no positive marker can meet, so that case needs no extra test.

NaN works out without a special branch too. Any ordered comparison with NaN is false, so a NaN marker dimension fails the greater-than-zero test and a NaN cube or wall size fails the `<=` test. For the box, `System.Math.Min` returns NaN when either argument is NaN, so a box with one bad dimension also answers false. An infinite object size still counts as large enough; I leave that alone because it is at least consistent with the arithmetic.

The new properties must not leak into the byte layout. `MessageGameToEngine` packs these messages, rebuilds them from a reader and adds up their `Size`, so an extra byte here would misalign whatever follows. The properties have no setter and no backing field; they only read fields that already exist. I leave packing, unpacking and the size count alone. The capitalised names, against the lower-case `isUnique` and the other fields, also help mark them as derived values rather than message content.

I write the short `MarkerFits` condition in each class rather than share a helper type between them. It is one expression of four comparisons, identical in all three, and what really differs is the pair of limits. Keeping it local lets each definition be read on its own. The header comment does need care: it says the setters hold the only checks, which becomes misleading once something else judges the values. I reword it to say they hold the only checks that reject a value, and point out that the marker properties only report.

A test should pin down the exact-fit boundary, a marker slightly too wide and one slightly too high for each class, and the empty instance answering false. For the box it should include a case where the front face alone would accept the marker and the narrow side does not, such as the 20 by 60 by 40 box. It should also check a NaN dimension, and confirm that an oversized marker can still be constructed, packed and read back with the same values.

@@ -3,7 +3,10 @@
  * byte layout and back. Each class writes its fields in declaration order in Pack and reads them
  * in the same order in Unpack. Its Size property adds up the byte count of that same sequence, so
  * the three must change together. The constructors and Initialize route values through the
- * property setters, which hold the only checks, while Unpack writes the backing fields directly.
+ * property setters, which hold the only checks that reject a value, while Unpack writes the
+ * backing fields directly. The custom box, cube and wall also report whether their marker size
+ * fits the object; those properties are computed from the fields, reject nothing and are never
+ * packed.
  * Equality compares every field by value, and the hash folds fields in with a 17/23 multiply-add.
  */
 using System;
@@ -261,7 +264,8 @@
           bool isUnique)
         {
           // No setter in this class validates, so any enum value and any float, including negative
-          // or NaN, is stored as given.
+          // or NaN, is stored as given. MarkerFits tells afterwards whether the marker size suits
+          // the box.
           this.customType = customType;
           this.markerFront = markerFront;
           this.markerBack = markerBack;
@@ -353,6 +357,41 @@
         {
           get { return _isUnique; }
           set { _isUnique = value; }         
+        }
+
+        /// <summary>
+        /// The widest marker that every face can hold. Front and back are taken to span y by z,
+        /// left and right x by z, and top and bottom y by x, so a marker's width runs along either
+        /// x or y and the smaller of the two is the limit.
+        /// </summary>
+        public float MaxMarkerWidth_mm
+        {
+          get { return System.Math.Min(_xSize_mm, _ySize_mm); }
+        }
+
+        /// <summary>
+        /// The highest marker that every face can hold. With the same faces as for the width, a
+        /// marker's height runs along z on the four sides and along x on top and bottom.
+        /// </summary>
+        public float MaxMarkerHeight_mm
+        {
+          get { return System.Math.Min(_xSize_mm, _zSize_mm); }
+        }
+
+        /// <summary>
+        /// True when the one marker size shared by all six faces fits on each of them; an exact
+        /// fit counts. For example, a box of x 20, y 60 and z 40 has room for a 30 by 30 marker in
+        /// front but not on its 20 wide left and right faces, so the result is false. Zero,
+        /// negative and NaN dimensions never fit.
+        /// </summary>
+        public bool MarkerFits
+        {
+          get { 
+            return _markerWidth_mm > 0 &&
+              _markerHeight_mm > 0 &&
+              _markerWidth_mm <= MaxMarkerWidth_mm &&
+              _markerHeight_mm <= MaxMarkerHeight_mm;
+          }
         }
 
         /// <summary>
@@ -555,7 +594,8 @@
           float markerHeight_mm,
           bool isUnique)
         {
-          // The setters carry no checks, so a zero or negative size_mm is kept as given.
+          // The setters carry no checks, so a zero or negative size_mm is kept as given, and so is
+          // a marker larger than the cube. MarkerFits tells such a cube apart.
           this.customType = customType;
           this.marker = marker;
           this.size_mm = size_mm;
@@ -604,6 +644,38 @@
         {
           get { return _isUnique; }
           set { _isUnique = value; }         
+        }
+
+        /// <summary>
+        /// The widest marker a face can hold. Every face is a square of size_mm, so this is the
+        /// edge length itself.
+        /// </summary>
+        public float MaxMarkerWidth_mm
+        {
+          get { return _size_mm; }
+        }
+
+        /// <summary>
+        /// The highest marker a face can hold, again the edge length.
+        /// </summary>
+        public float MaxMarkerHeight_mm
+        {
+          get { return _size_mm; }
+        }
+
+        /// <summary>
+        /// True when the marker fits on a face of the cube; an exact fit counts. For example, a
+        /// 50 by 50 marker does not fit a cube of 40, while a 40 by 40 marker does. Zero, negative
+        /// and NaN dimensions never fit.
+        /// </summary>
+        public bool MarkerFits
+        {
+          get { 
+            return _markerWidth_mm > 0 &&
+              _markerHeight_mm > 0 &&
+              _markerWidth_mm <= MaxMarkerWidth_mm &&
+              _markerHeight_mm <= MaxMarkerHeight_mm;
+          }
         }
 
         /// <summary>
@@ -725,7 +797,8 @@
       };
       /// <summary>
       /// Describes a flat wall type with one marker, a width and a height; it is laid out like the
-      /// cube message with one more float, 23 bytes in total.
+      /// cube message with one more float, 23 bytes in total. Any marker size is accepted;
+      /// MarkerFits tells whether it stays within the wall's width and height.
       /// </summary>
       public class DefineCustomWall
       {
@@ -802,6 +875,37 @@
         {
           get { return _isUnique; }
           set { _isUnique = value; }         
+        }
+
+        /// <summary>
+        /// The widest marker the wall can hold, which is the wall's own width.
+        /// </summary>
+        public float MaxMarkerWidth_mm
+        {
+          get { return _width_mm; }
+        }
+
+        /// <summary>
+        /// The highest marker the wall can hold, which is the wall's own height.
+        /// </summary>
+        public float MaxMarkerHeight_mm
+        {
+          get { return _height_mm; }
+        }
+
+        /// <summary>
+        /// True when the marker fits on the wall as given, without turning it; an exact fit counts.
+        /// For example, a wall 200 wide and 100 high holds a 50 by 50 marker but not one 50 wide
+        /// and 120 high. Zero, negative and NaN dimensions never fit.
+        /// </summary>
+        public bool MarkerFits
+        {
+          get { 
+            return _markerWidth_mm > 0 &&
+              _markerHeight_mm > 0 &&
+              _markerWidth_mm <= MaxMarkerWidth_mm &&
+              _markerHeight_mm <= MaxMarkerHeight_mm;
+          }
         }
 
         /// <summary>
